There is no direct way to get the price of several units of something: a Price can be added to another Price, but not multiplied by a quantity the way money amounts can. Multiplying a Price by a whole number should work, with the global price multiplier still applied and rounded only once, on the total.

Price supports only addition as arithmetic. The + operator builds a fresh Price and feeds it the notScaledAmount of every entry from both operands, and the static multiplier is applied, rounded up, whenever an amount is read. Money already has a * operator next to + and -, so the gap is on the Price side. Someone who wants the cost of five units has to chain + in a loop or rebuild a Price by hand. The second route is a trap, because the amounts that come out of prices are probably the scaled ones, and feeding them back through AddPrice scales them again.

I add a * operator taking a Price and an int, built like +: a new Price, filled through AddPrice from notScaledAmount times the quantity. Working on unscaled amounts keeps the multiplier out of the stored data, so a later change of the multiplier still affects the result as it does for a sum. Multiplying the already rounded amounts instead would store a scaled figure, and the rounding error would grow with the quantity. Shop code already builds prices with AddPrice and reads priceCount to detect an empty one, so the result fits what callers handle.

Take one entry of 10 with the multiplier at 1.15. Read alone it gives 11.5, rounded up to 12. Today, reading 12, tripling it and adding 36 to a new Price gives 41.4 on the next read, so 42. With the operator, p * 3 holds 30 unscaled and reads as 34.5, so 35. That is one less than three separate purchases at 12 each, but it equals p + p + p, which is the consistency I want.

A quantity of zero or less has no sensible cost, so I return an empty Price, explicitly rather than by relying on AddPrice to drop such amounts. The operand stays unchanged. The header comment describes how Price behaves, so it should mention both operators. A test should pin the 35 above, equality with repeated addition over several item ids, an empty result for 0 and -1, and an untouched source price. It should also restore the static multiplier afterwards.

@@ -3,7 +3,8 @@
  * Type value, including Count and None. Set clamps negatives to zero, so the +, - and * operators,
  * which build Money through Set, never produce negatives, while Money.Add can store negatives and
  * logs an error. Price is separate: it merges item-id amounts and scales them by a static
- * multiplier, rounded up, whenever they are read.
+ * multiplier, rounded up, whenever they are read. Prices can be added together or multiplied by a
+ * quantity; both work on the unscaled amounts, so the total is scaled and rounded only once.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,21 @@
 
             return price;
         }
+
+        /// <summary>
+        /// Price of several units. Unscaled amounts are multiplied, so 10 at a multiplier of 1.15
+        /// taken 3 times gives 34.5, then 35. A quantity of zero or less gives an empty price.
+        /// </summary>
+        public static Price operator * (Price p, int quantity)
+        {
+            Price price = new Price();
+            if (quantity <= 0)
+                return price;
+
+            p.m_prices.ForEach(ip => price.AddPrice(ip.itemID, ip.notScaledAmount * quantity));
+
+            return price;
+        }
     }
 
 }
